The hiscore.dat contents and expected console text in these tests are long one-line literals full of embedded \n separators. They are hard to read, and it is easy to drop a trailing newline. Rewrite them as one entry per line, keeping the produced strings identical.

Both tests build their inputs and expectations as single string literals with \n inside. The check test writes "pacman:\n00:4e88:04:00:00\ngalaga:\n@:maincpu,program,8a20,3c,01,01\npacman:\n00:zz88:04:00:00\n" on one line. The expected output is joined with + and repeats the \n at the end of every piece. The diff test does the same for its two dat files and its four report lines. It is hard to see which location belongs to which game, and any new test has to copy the same pattern. One missing final \n would make an assertion fail in a way that is hard to spot.

The text always has the same shape: lines joined by \n, with one \n at the end. That holds both for a hiscore.dat body and for what run returns after it strips \r. I want a small private static helper next to write and run that takes the lines as params, joins them with \n and appends a final \n. With it, each game name and its location can sit as a pair on one source line, and each expected report line becomes a plain string. I would rather not wrap Assert.Equal in a helper too. The two tests call run with different arguments, and keeping Assert.Equal in the test body keeps the check plain.

The strings must stay exactly the same, so no check gets weaker. For example, lines("pacman:", "00:4e88:04:00:00") gives "pacman:\n00:4e88:04:00:00\n", which is what the literal says today. The expected check output becomes "Reading hiscore.dat...\n" followed by the two WARNING lines and "Reading hiscore.dat: done\n", the same as the current concatenation. Letter case stays as it is. digdug keeps "00:4E88:04:00:00" and pacman keeps "00:4e88:04:00:00", because the diff test's comment rests on that case difference.

The descr writes and the run arguments do not change. The comments that explain each scenario stay where they are, and none of them becomes false. The helper follows the file's lower-case naming for private methods (write, run), and it gets a short comment on the layout it produces.

@@ -36,34 +36,47 @@
             return captured.ToString().Replace("\r", "");
         }
 
+        // Joins the given lines with \n and ends the text with a final \n, the layout shared by
+        // hiscore.dat files and by the captured console output.
+        private static string lines(params string[] content) {
+            return string.Join("\n", content) + "\n";
+        }
+
         [Fact]
         public void CheckWarnsOfDuplicatedGameAndBadLocation() {
             // The second pacman block repeats an earlier name and has a non-hex address, giving
             // one duplicate warning and one location-syntax warning; the @: line for galaga passes
             // without a warning.
-            string hs = write("hs.dat", "pacman:\n00:4e88:04:00:00\ngalaga:\n@:maincpu,program,8a20,3c,01,01\npacman:\n00:zz88:04:00:00\n");
+            string hs = write("hs.dat", lines("pacman:", "00:4e88:04:00:00",
+                "galaga:", "@:maincpu,program,8a20,3c,01,01",
+                "pacman:", "00:zz88:04:00:00"));
 
-            Assert.Equal("Reading hiscore.dat...\n"
-                + "WARNING: hiscore.dat: duplicated entry = 'pacman'\n"
-                + "WARNING: hiscore.dat: wrong location syntax = '00:zz88:04:00:00'\n"
-                + "Reading hiscore.dat: done\n", run("check", "-hiscoredat", hs));
+            Assert.Equal(lines("Reading hiscore.dat...",
+                "WARNING: hiscore.dat: duplicated entry = 'pacman'",
+                "WARNING: hiscore.dat: wrong location syntax = '00:zz88:04:00:00'",
+                "Reading hiscore.dat: done"), run("check", "-hiscoredat", hs));
         }
 
         [Fact]
         public void DiffListsRemovedClonedAddedAndModifiedGames() {
-            string old = write("old.dat", "pacman:\n00:4e88:04:00:00\ngalaga:\n00:8a20:3c:01:01\nmspacman:\n00:1111:04:00:00\n");
+            string old = write("old.dat", lines("pacman:", "00:4e88:04:00:00",
+                "galaga:", "00:8a20:3c:01:01",
+                "mspacman:", "00:1111:04:00:00"));
             // From old to new: mspacman disappears, galaga's address moves from 8a20 to 8a30,
             // digdug's location matches pacman's apart from letter case, and xevious is new.
-            string now = write("new.dat", "pacman:\n00:4e88:04:00:00\ngalaga:\n00:8a30:3c:01:01\ndigdug:\n00:4E88:04:00:00\nxevious:\n00:1000:04:00:00\n");
+            string now = write("new.dat", lines("pacman:", "00:4e88:04:00:00",
+                "galaga:", "00:8a30:3c:01:01",
+                "digdug:", "00:4E88:04:00:00",
+                "xevious:", "00:1000:04:00:00"));
             write("descr/pacman.xml", "<hi2txt/>");
             // Only pacman and galaga have descriptions, which decides the "parent supported" and
             // "previously supported" notes in the report.
             write("descr/galaga.xml", "<hi2txt/>");
 
-            Assert.Equal("game 'mspacman' removed (1/1)\n"
-                + "game 'digdug' cloned (1/1) and parent supported (pacman)\n"
-                + "game 'xevious' added (1/1)\n"
-                + "game 'galaga' modified (1/1) and previously supported\n",
+            Assert.Equal(lines("game 'mspacman' removed (1/1)",
+                "game 'digdug' cloned (1/1) and parent supported (pacman)",
+                "game 'xevious' added (1/1)",
+                "game 'galaga' modified (1/1) and previously supported"),
                 run("diff", "-hiscoredat", old, "-hiscoredat2", now, "-descr", Path.Combine(mDir, "descr")));
         }
     }
